The static constructor of PerioEntryButtonView registers fourteen bindable properties, and every registration spells out the same owner type, a value type that already follows from the default, and usually the same TwoWay mode. The few facts that really differ, namely the name, the default and the three OneWay flags, are hard to pick out, and a wrong type copied into one line would be easy to miss. Please state the shared parts once, so that each registration shows only what is particular to it. Names, types, defaults and binding modes must all stay exactly as they are.

The static constructor makes fourteen calls to BindableProperty.Create, each with five arguments: a name, a value type, the declaring type, a default and a binding mode. The declaring type is typeof (PerioEntryButtonView) in all fourteen. The value type always agrees with the default beside it: ICommand with default(ICommand), Color with Color.Red, bool with false. The mode is TwoWay in eleven cases and OneWay in three. So most of each long line is repetition, and the parts worth reading are the name, the default and the occasional OneWay.

This is more than a matter of looks, because the compiler checks none of it. The value type and the declaring type are ordinary Type arguments, so a line copied from another view compiles happily with the wrong owner. PerioToothBottom shows how that happens: it registers its own PlaqueColor and BleedingColor with typeof(PerioEntryButtonView) as the declaring type, which is probably a copying slip. I leave that class alone, but it is a good reason to write the owner once here.

I want a small private generic method, CreateViewProperty, that takes the name, the default value and an optional mode. It fills in the owner itself and uses typeof (T) for the value type, with T inferred from the default. That ties the type and the default together, so they can no longer disagree. The alternative is one helper each for commands, colors and flags, but those would be three nearly identical bodies, and the flags would still need a mode parameter. A loop over a table of names does not suit either, since each result goes to its own static field.

The optional mode defaults to TwoWay, because that is what most of these properties use. This differs from BindableProperty.Create, whose own default is OneWay, so the helper's comment says so. The three flags IsEnteringTriplets, IsGingMargPositive and IsSkipped keep passing BindingMode.OneWay explicitly. They then become the only registrations that mention a mode at all, which matches the existing comment above them saying they are the exceptions.

Two examples confirm that the results hold. NumberPressedCommand is registered today with ICommand as its type, PerioEntryButtonView as its owner, null as its default and TwoWay as its mode. Through the helper, default(ICommand) makes T ICommand, and the same four values reach BindableProperty.Create, the mode coming from the optional parameter. IsSkipped today gets bool, the same owner, false and OneWay. In the new form T is bool, false is boxed when it is passed on just as it is now, and the explicit OneWay goes straight through.

The inference works on the static type of the argument, and that is the edge worth watching. For commands I keep default(ICommand) at the call rather than a bare null, since a bare null gives the compiler nothing to infer from and would not build. A future property whose default is a concrete object but whose declared type is an interface has to name T explicitly. The assignments stay in the static constructor, in their present order, with only the creation moved into the helper, so this also holds if the fields are declared readonly. The string names stay as literals, because the comment on the constructor ties them to the properties that bindings target, and I have no reason to touch that link here.

A test should pin the descriptors rather than the helper. For each of the fourteen fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode against the values written in the constructor today. The most useful cases are one command with a null default, one color with Color.Red, a TwoWay flag such as IsMicActive and all three OneWay flags, since a forgotten mode argument would silently turn one of those into TwoWay. Such a test passes equally before and after this work, which is exactly the point.

@@ -20,29 +20,38 @@
         /// binds to it. The string names must match the properties that bindings target.
         /// </summary>
         static PerioEntryButtonView () {
-            NumberPressedCommandProperty = BindableProperty.Create ("NumberPressedCommand", typeof (ICommand), typeof (PerioEntryButtonView), default(ICommand), BindingMode.TwoWay);
-            BleedingFlagCommandProperty = BindableProperty.Create ("BleedingFlagCommand", typeof (ICommand), typeof (PerioEntryButtonView), default(ICommand), BindingMode.TwoWay);
-            BackspaceCommandProperty = BindableProperty.Create ("BackspaceCommand", typeof (ICommand), typeof (PerioEntryButtonView), default(ICommand), BindingMode.TwoWay);
+            NumberPressedCommandProperty = CreateViewProperty ("NumberPressedCommand", default(ICommand));
+            BleedingFlagCommandProperty = CreateViewProperty ("BleedingFlagCommand", default(ICommand));
+            BackspaceCommandProperty = CreateViewProperty ("BackspaceCommand", default(ICommand));
             // All four colors start red until a binding supplies another value.
-            PlaqueColorProperty = BindableProperty.Create ("PlaqueColor", typeof (Color), typeof (PerioEntryButtonView), Color.Red, BindingMode.TwoWay);
-            CalculusColorProperty = BindableProperty.Create ("CalculusColor", typeof (Color), typeof (PerioEntryButtonView), Color.Red, BindingMode.TwoWay);
-            BleedingColorProperty = BindableProperty.Create ("BleedingColor", typeof (Color), typeof (PerioEntryButtonView), Color.Red, BindingMode.TwoWay);
-            SuppurationColorProperty = BindableProperty.Create ("SuppurationColor", typeof (Color), typeof (PerioEntryButtonView), Color.Red, BindingMode.TwoWay);
-            IsShowingOverTenProperty = BindableProperty.Create ("IsShowingOverTen", typeof (bool), typeof (PerioEntryButtonView), false, BindingMode.TwoWay);
+            PlaqueColorProperty = CreateViewProperty ("PlaqueColor", Color.Red);
+            CalculusColorProperty = CreateViewProperty ("CalculusColor", Color.Red);
+            BleedingColorProperty = CreateViewProperty ("BleedingColor", Color.Red);
+            SuppurationColorProperty = CreateViewProperty ("SuppurationColor", Color.Red);
+            IsShowingOverTenProperty = CreateViewProperty ("IsShowingOverTen", false);
             // These three flags are OneWay, so values flow only from the binding source into the
             // view, while the other properties here are TwoWay.
-            IsEnteringTripletsProperty = BindableProperty.Create ("IsEnteringTriplets", typeof (bool), typeof (PerioEntryButtonView), false, BindingMode.OneWay);
-            IsGingMargPositiveProperty = BindableProperty.Create ("IsGingMargPositive", typeof (bool), typeof (PerioEntryButtonView), false, BindingMode.OneWay);
-            IsSkippedProperty = BindableProperty.Create ("IsSkipped", typeof (bool), typeof (PerioEntryButtonView), false, BindingMode.OneWay);
-            IsSkippedToggledCommandProperty = BindableProperty.Create ("IsSkippedToggledCommand", typeof (ICommand), typeof (PerioEntryButtonView), default(ICommand), BindingMode.TwoWay);
-            ViewAllCommandProperty = BindableProperty.Create ("ViewAllCommand", typeof (ICommand), typeof (PerioEntryButtonView), default(ICommand), BindingMode.TwoWay);
-            IsMicActiveProperty = BindableProperty.Create ("IsMicActive", typeof (bool), typeof (PerioEntryButtonView), false, BindingMode.TwoWay);
+            IsEnteringTripletsProperty = CreateViewProperty ("IsEnteringTriplets", false, BindingMode.OneWay);
+            IsGingMargPositiveProperty = CreateViewProperty ("IsGingMargPositive", false, BindingMode.OneWay);
+            IsSkippedProperty = CreateViewProperty ("IsSkipped", false, BindingMode.OneWay);
+            IsSkippedToggledCommandProperty = CreateViewProperty ("IsSkippedToggledCommand", default(ICommand));
+            ViewAllCommandProperty = CreateViewProperty ("ViewAllCommand", default(ICommand));
+            IsMicActiveProperty = CreateViewProperty ("IsMicActive", false);
         }
 
         public PerioEntryButtonView () {
             // Builds the controls declared in XAML, so named elements can be used only after this
             // call.
             InitializeComponent ();
+        }
+
+        /// <summary>
+        /// Creates a property descriptor owned by this view. The property type is the static type of
+        /// the default value, so the two always agree. The mode is TwoWay unless the call names
+        /// another, unlike BindableProperty.Create, which falls back to OneWay.
+        /// </summary>
+        static BindableProperty CreateViewProperty<T> (string name, T defaultValue, BindingMode mode = BindingMode.TwoWay) {
+            return BindableProperty.Create (name, typeof (T), typeof (PerioEntryButtonView), defaultValue, mode);
         }
 
         /// <summary>
